The pack screen's start-up code repeats one three-step sequence twice: instantiate a prefab, parent it, then reset its scale. This happens for each rank panel and again for the more-levels popup. One shared path should handle it, so every object placed under the canvas is set up the same way.

In Start, the rank panel and the generic popup are each created with the same three steps. Instantiate makes the object, transform.SetParent attaches it (to content or to the Canvas), and transform.localScale is set to Vector3.one. The reset is there because SetParent keeps the world transform by default, so the local scale is recalculated against the parent's scale. The two copies differ only in the prefab and the parent. If one copy is changed, for example to keep world position differently, the other will silently drift.

I want a small private helper that takes the prefab and the parent, does all three steps, and returns the instance. Both call sites then become one line each. A wider helper that also looks up components or sets offsets would not fit, because only the popup zeroes offsetMax and offsetMin and only the panel needs AdjustablePanel. So those steps stay at their call sites. Pack buttons are not parented with SetParent at all, since rankPanel.Add handles them, so they are left alone. I place the helper directly after Start, where it is used.

Behaviour has to stay identical. Take a panel prefab at scale 1 under a content transform whose world scale is 0.5. Today SetParent leaves it at local scale 2 and the next line resets it to 1. With the helper the same two calls run in the same order and give 1. For the popup, the arguments are now evaluated before Instantiate runs. That means Resources.Load and GameObject.Find("Canvas") happen first. The clone's name is not "Canvas", so Find still returns the scene canvas. The comment about zero offsets stays above the offset lines it describes.

Nothing outside changes: PackMenu's public fields and OnButtonBackPressed are untouched, so the scene setup that assigns content, scrollRectTransform and the prefabs still works. A test should check that rank panels end up as children of content with unit local scale. When Model is waiting to show more levels, it should also check that the popup is parented to the Canvas with unit scale and zero offsets.

@@ -45,9 +45,7 @@
         for (int i = 0; i < rankData.Count; i++)
         {
             RankData rank = rankData[i];
-            GameObject panelGameObject = Instantiate(adjustablePanelPrefab);
-            panelGameObject.transform.SetParent(content);
-            panelGameObject.transform.localScale = Vector3.one;
+            GameObject panelGameObject = InstantiateUnder(adjustablePanelPrefab, content);
             AdjustablePanel rankPanel = panelGameObject.GetComponent<AdjustablePanel>();
             rankPanel.Initialize(rank.name, rank.IsComplete());
             List<PackData> packs = rank.packs;
@@ -78,10 +76,8 @@
         StartCoroutine(FocusOnSelected(selectedPackButton, selectedRankPanel));
         if (Model.Instance.WaitingToShowMoreLevels())
         {
-            GameObject popup = Instantiate(Resources.Load<GameObject>("prefabs/generic_popup"));
+            GameObject popup = InstantiateUnder(Resources.Load<GameObject>("prefabs/generic_popup"), GameObject.Find("Canvas").transform);
             // Zero offsets make the popup's edges match its anchors within the Canvas.
-            popup.transform.SetParent(GameObject.Find("Canvas").transform);
-            popup.transform.localScale = Vector3.one;
             RectTransform rectTransform = popup.GetComponent<RectTransform>();
             rectTransform.offsetMax = Vector2.zero;
             rectTransform.offsetMin = Vector2.zero;
@@ -91,6 +87,18 @@
                 Model.Instance.MoreLevelsDisplayed();
             });
         }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the given parent and resets its local scale, which SetParent
+    /// otherwise recalculates to keep the world scale.
+    /// </summary>
+    private GameObject InstantiateUnder(GameObject _prefab, Transform _parent)
+    {
+        GameObject instance = Instantiate(_prefab);
+        instance.transform.SetParent(_parent);
+        instance.transform.localScale = Vector3.one;
+        return instance;
     }
 
     /// <summary>
